Comparing two breakdowns gives the wrong answer when the selected conditions contain the same condition code more than once. The same selections in a different order count as different, although the comparison is meant to ignore order, so a breakdown that has not changed can be treated as changed. The comparison also only says yes or no: a caller cannot learn which selected conditions are behind a difference. Make the result independent of order in every case, and let callers compare the selected conditions on their own and obtain those that have no equal in another breakdown. Other results should stay as they are.

EqualsExpenseKindEntity is the full comparison of two breakdowns. It rejects null, requires the identity keys to match, requires the selected conditions to be equally many, and then walks through the selected conditions of this instance. For each it searches a working copy of the other side, takes the entry it finds out of that copy so that it cannot be used twice, and checks the remaining fields. The comment beside those checks says that the order of the conditions does not matter.

That statement only holds while every ConditionCode occurs at most once. The search looks at ConditionCode alone and takes the first hit. Only afterwards are ConditionTitle, ConditionItemValue and InputType compared, and a mismatch there ends the whole method with false. If a later entry with the same code would have agreed in all four fields, it is never considered. The cause is that choosing the counterpart and judging it are two separate steps using different criteria.

A concrete case: this instance has selected code C1 with value 1, then C1 with value 2, with equal titles and input types. The other has the same two entries in the opposite order. The keys and the counts agree. The present lines look up C1 for the first condition, get index 0, which is the entry with value 2, remove it, compare 1 with 2 and return false. With both lists in the same order, the same data returns true. Order therefore decides the result.

Nothing in these lines rules out a repeated code. SelectedConditions is a plain IEnumerable, and the removal of each matched entry from the working copy only makes sense if codes can repeat. So I treat repeated codes as legitimate input and not as something to reject. Whether the screens that fill the selection ever produce them still has to be checked, but the comparison should not depend on that.

The result matters beyond this class. ExpenseTargetAreaEntity calls EqualsExpenseKindEntity on its current breakdown with an incoming value and acts when the two are not equal. A false negative there means that a mere reordering goes down the path for a real change. That probably leads to needless notification or recalculation downstream.

The fix is to make all four fields part of the search itself. I want one small private predicate that says whether two selected conditions agree in code, title, value and input type, and the lookup uses it. With that, in the example, the first condition skips the entry with value 2 and finds its equal at index 1, the second finds its equal at index 0, and the result is true.

Taking the first entry that satisfies the predicate is now safe. Agreement in all four fields means that any two candidates for the same condition are interchangeable, so removing one or the other cannot spoil a later match. No backtracking is needed. Under the present criterion that is not so, because entries sharing only a code are not interchangeable.

Sorting both sides by code and comparing them pairwise would be an alternative, but it has the same flaw unless the sort covers all four fields, and that asks for an ordering on ConditionItemValue and InputType that equality does not need. Grouping into a dictionary with counts would need a key type and hashing for the same four fields. The search over a shrinking list is already here, it is quadratic only in the number of selected conditions, which is probably small, and it keeps the shape that a reader of this class knows.

The second need is to know what differs. The loop already comes across exactly that information and throws it away when it returns false. If it collects each condition without a counterpart instead of stopping, the same walk answers the richer question. I make this GetUnmatchedSelectedConditions, which returns the conditions selected here that have no equal in the other breakdown, in their order of selection. It works in one direction only: called on the new breakdown with the old one it gives what was added, and called the other way round it gives what was dropped. A condition whose value changed appears in both answers, once with each value.

Take code A with value 1 and code B with value 5 here, against A with value 1 and B with value 7 there. Today the comparison returns false at the value check for B and the caller learns nothing more. It still returns false afterwards, but the new method gives B with value 5 from this side and B with value 7 from the other. For a surplus duplicate, say C1 with value 1 twice here and once there, the first copy is matched and the second is returned.

Between the two sits EqualsSelectedConditions, which compares the selections without looking at the keys. It keeps the count check as a cheap first answer, and that check is also what makes the one-way walk sufficient: with equal counts, no unmatched entry on this side means none is left over on the other. EqualsExpenseKindEntity then becomes the null check, the key check and this call. It still considers neither Node nor ConditionState. Leaving ConditionState out may deserve its own discussion, but changing it would alter results for callers and has nothing to do with order.

I prefer methods to a property for the new answers. They need another breakdown as an argument anyway, and this class is filled from JSON, so an additional public property could end up in the serialised form. Methods leave that form alone. The returned sequence is a fresh list, so a caller can hold it without touching the selection, although the condition objects inside are the same instances.

For a null argument the comparison of selections returns false, like the existing one, and the list of unmatched conditions contains everything selected here, since nothing can be a counterpart. Empty selections on both sides have equal counts and nothing unmatched, so they stay equal. A null entry inside a selection is not supported today, because reading its ConditionCode throws, and I do not change that. The one nuance is that the walk no longer stops at the first mismatch, so such an entry can be reached in a pair that today returns false earlier.

Tests should pin the reversed pair with a repeated code as equal in both directions, and the same pair with one value altered as unequal. They should also check that a difference in title alone and in input type alone still gives false, that unequal counts give false, and that equal selections under different keys are equal for the selection comparison but not for the full one. For the unmatched conditions I want the changed value seen from both sides, the surplus duplicate returned exactly once, and the null argument returning the whole selection. The comments at the top of the file and beside the property have to describe the new comparisons as well, since the old wording names only two.

@@ -1,9 +1,11 @@
 /*
  * Identifies one breakdown by year, month, revision, category code and code, together with a node,
- * its available and selected conditions and a condition state. Two comparisons build on each
- * other: EqualsExpenseKindKeys matches only the five identity fields. EqualsExpenseKindEntity
- * calls it first and then requires the selected conditions to match by code, title, value and
- * input type. Instances come from JSON through the constructor marked for Newtonsoft.Json, from
+ * its available and selected conditions and a condition state. EqualsExpenseKindKeys matches only
+ * the five identity fields. EqualsSelectedConditions matches only the selected conditions, by
+ * code, title, value and input type and regardless of their order. EqualsExpenseKindEntity
+ * requires both. GetUnmatchedSelectedConditions returns the selected conditions that have no equal
+ * in another breakdown, so a caller can see what lies behind a difference.
+ * Instances come from JSON through the constructor marked for Newtonsoft.Json, from
  * the parameterless constructor, or from copying, which Clone uses.
  */
 using Newtonsoft.Json;
@@ -36,6 +38,10 @@
         /// <summary>条件を取得します。</summary>
         public IEnumerable<ExpenseKindConditionEntity> Conditions { get; private set; } = Enumerable.Empty<ExpenseKindConditionEntity>();
         /// <summary>選択条件を取得します。</summary>
+        /// <remarks>
+        /// The comparisons ignore the order of this sequence. The same condition code may occur
+        /// more than once, and each occurrence counts.
+        /// </remarks>
         public IEnumerable<ExpenseKindConditionEntity> SelectedConditions { get; private set; } = Enumerable.Empty<ExpenseKindConditionEntity>();
         /// <summary>条件の状態を取得します。</summary>
         public ExpenseKindConditionStateType ConditionState { get; private set; }
@@ -111,30 +117,64 @@
             if (!(this.ExpenseKindCategoryCode == other.ExpenseKindCategoryCode)) return false;
             return this.ExpenseKindCode == other.ExpenseKindCode;
         }
+        /// <summary>
+        /// Requires the identity fields and the selected conditions to match. Node, the available
+        /// conditions and ConditionState are not compared.
+        /// </summary>
         public bool EqualsExpenseKindEntity(ExpenseKindEntity other)
         {
             if (other is null) return false;
             if (!this.EqualsExpenseKindKeys(other)) return false;
-            // The counts must agree first. Count enumerates each sequence, and the lookups below
-            // search a copy of the other sequence.
+            return this.EqualsSelectedConditions(other);
+        }
+        /// <summary>
+        /// Compares only the selected conditions, whatever the identity fields are. The order of
+        /// the conditions does not matter, even when a condition code occurs more than once.
+        /// </summary>
+        public bool EqualsSelectedConditions(ExpenseKindEntity other)
+        {
+            if (other is null) return false;
+            // The counts must agree first. With equal counts, a selection that is fully matched
+            // from this side leaves nothing over in other, so one direction is enough.
             if (this.SelectedConditions.Count() != other.SelectedConditions.Count()) return false;
+            return !this.GetUnmatchedSelectedConditions(other).Any();
+        }
+        /// <summary>
+        /// Returns the conditions selected here that have no equal among the selected conditions
+        /// of other, in their order of selection. Conditions selected only in other are not
+        /// included; calling the method on other gives those. When other is null, every selected
+        /// condition is returned.
+        /// </summary>
+        public IEnumerable<ExpenseKindConditionEntity> GetUnmatchedSelectedConditions(ExpenseKindEntity other)
+        {
+            if (other is null) return this.SelectedConditions.ToList();
+            var unmatched = new List<ExpenseKindConditionEntity>();
             var remaining = other.SelectedConditions.ToList();
             foreach (var condition in this.SelectedConditions)
             {
-                // Each condition is looked up in the not yet matched conditions of other by
-                // ConditionCode, and a matched entry is removed, so each entry of other is used
-                // only once.
-                var index = remaining.FindIndex(x => x.ConditionCode == condition.ConditionCode);
-                var otherCondition = index < 0 ? null : remaining[index];
-                if (otherCondition is null) return false;
+                // Each condition is looked up in the not yet matched conditions of other by all
+                // compared fields, and a matched entry is removed, so each entry of other is used
+                // only once. Entries that satisfy the lookup are interchangeable, so the first
+                // one found is as good as any.
+                var index = remaining.FindIndex(x => IsSameSelectedCondition(x, condition));
+                if (index < 0)
+                {
+                    unmatched.Add(condition);
+                    continue;
+                }
                 remaining.RemoveAt(index);
-                // Title, value and input type must all agree, and the order of the conditions does
-                // not matter.
-                if (condition.ConditionTitle != otherCondition.ConditionTitle) return false;
-                if (condition.ConditionItemValue != otherCondition.ConditionItemValue) return false;
-                if (condition.InputType != otherCondition.InputType) return false;
             }
-            return true;
+            return unmatched;
+        }
+        /// <summary>
+        /// Two selected conditions are the same when code, title, value and input type all agree.
+        /// </summary>
+        private static bool IsSameSelectedCondition(ExpenseKindConditionEntity left, ExpenseKindConditionEntity right)
+        {
+            if (left.ConditionCode != right.ConditionCode) return false;
+            if (left.ConditionTitle != right.ConditionTitle) return false;
+            if (left.ConditionItemValue != right.ConditionItemValue) return false;
+            return left.InputType == right.InputType;
         }
         public ExpenseKindEntity Clone() => new ExpenseKindEntity(this);
     }
